A macro element shows the title of the page it calls, but a long title runs out of its grey box on both sides. It crosses the two vertical helper lines and can cover whatever stands next to it, so the diagram becomes hard to read. Long titles should stay between the helper lines: continue on a second line, preferably at a blank, and end in "..." if that is still not enough. The box keeps its size, titles that already fit look as they do now, and the stored macro name stays complete.

The name is drawn in Render with no regard for the space it has. The code measures macroName as a whole, puts textPos half the text width to the left of centerX, and hands the full string to DrawString at that point. A point gives DrawString no boundary, so nothing wraps and nothing is cut off. The constructor fixes the element at 120 x 40, and the text width never feeds back into that.

The narrower limit is set by the helper lines. They stand at line_offset from each side, which is Size.Width / 10, so 12 pixels for a width of 120. That leaves 96 pixels between them. A name measuring between 96 and 120 pixels is still inside the box today but already runs through the two lines, and anything wider leaves the box on both sides.

A worked case shows it. I take a box whose left edge is 140 and whose centre is at 200 / 70, so it ends at 260 and the helper lines stand at 152 and 248. Suppose the name "Achse Referenzfahrt Initialisierung" measures 200 pixels. Today textPos.X becomes 200 - 100 = 100, so the text begins 40 pixels before the box and ends at about 300, 40 pixels past it. A neighbouring element there gets written over.

The obvious alternative is to let the box grow with the name. I decide against it because GetSize reports its result from Size, and the page layout probably relies on that. A box that changes width with its title would shift elements in existing diagrams. It would also need a Graphics object before the size is known, while the constructor sets the size without one. Shrinking the font is no better: a title twice as wide as the space would end up unreadable.

I also consider giving DrawString a rectangle and a StringFormat with trimming. That is less code, but GDI+ lays text out differently in a rectangle than at a point, so short names could move by a pixel or so. I want names that fit to land exactly where they do now. Splitting the name myself and keeping the existing measure-and-draw arithmetic for each line gives me that.

So SplitName first measures the whole name and, if its width is at most nameWidth, returns it untouched as the only line. Render then takes lineHeight from that line and sets textPos.Y to centerY - 1 * lineHeight / 2, the same integer calculation as before, and textPos.X keeps its formula. If "Undefined" measures 60 x 14, it lands at 170 / 63 under the present lines and under the new ones.

For a name that is too wide, GetFittingLength finds how many leading characters fit, and SplitName looks backwards from that position for a blank. In the worked case, suppose the first 15 characters fit, "Achse Referenzf". The last blank at or before index 15 is at index 5, so the first line is "Achse" and the rest is "Referenzfahrt Initialisierung". That is still too wide, so it is shortened to as much as fits together with the dots, say "Referenzfahr...". With a line height of 14 the lines start at 56 and 70 and end at 84, inside a box that reaches from 50 to 90.

Starting the search at the fitting length itself, and not one character earlier, is deliberate. If the blank sits directly after the last fitting character, the whole word before it belongs on the first line. The index is safe because a text that is too wide stops the count before its end. A name without any blank is broken at the fitting length, which is not pretty but keeps it inside the lines. A very short first word, as in the example, costs some room on the first line; I accept that in exchange for breaks between words.

Two lines is the limit I choose because the box is 40 high and the font is Verdana 8. At the usual screen resolution a line is probably around 13 or 14 pixels, so two fit comfortably and three would touch the edges. The limit is a constant next to the other private members, and the loop is written against it, so it can be changed in one spot if the box ever gets taller.

Some odd inputs deserve a look. Leading blanks would otherwise produce an empty first line, so a name that has to be split is trimmed first; one that fits is not touched, blanks included. After a break the rest is trimmed at its start, so the second line is centred on visible text. GetFittingLength never returns less than 1, which guarantees that the loop advances even if a single character were wider than the space.

The shortened text must stay a matter of drawing only. The properties dialog finds the called page by comparing each tab title with MacroName, and the panel checks the same property for an empty value, so a cut name stored there would break the link. I therefore work on local strings and leave the property's getter and setter as they are; a comment on it states that only the drawing is shortened. The cost is a few extra measurements per paint, and only for names that do not fit, beyond two repeated measurements for those that do. Titles are short, so caching the split does not seem worth the bookkeeping.

A test can render into a Graphics taken from a Bitmap. With a very long MacroName and an empty Description, no pixel left or right of the box should be painted, and MacroName should still return the full text afterwards. A name without blanks belongs in there too, because it takes the hard break. A short name should give the same picture as before. Exact break positions are better left out of the assertions, since they depend on the installed fonts and the resolution.

@@ -33,13 +33,24 @@
         /// </summary>
         private UndoRedo<string>    _macroName = new UndoRedo<string>();
 
+        /// <summary>
+        /// Highest number of lines used to draw the macro name. Two lines of the 8 point font
+        /// fit into the height of the rectangle.
+        /// </summary>
+        private const int           MAX_NAME_LINES = 2;
+        /// <summary>
+        /// Ends the last line when the macro name does not fit completely.
+        /// </summary>
+        private const string        NAME_ELLIPSIS = "...";
+
         #endregion
 
         #region Constructor
 
         public DeMacro(DiagramPanel dpanel)
         {
-            // Render, the helper lines and GetSize all derive from this 120 x 40 size.
+            // Render, the helper lines and GetSize all derive from this 120 x 40 size. It does not
+            // grow with the macro name, a long name is wrapped and shortened instead.
             Size = new Size(120, 40);
             Panel = dpanel;
         }
@@ -60,6 +71,9 @@
             set { _panel = value; }
         }
 
+        /// <summary>
+        /// Title of the called page. Always the complete name, only its drawing is shortened.
+        /// </summary>
         public string MacroName
         {
             get { return _macroName.Value; }
@@ -144,6 +158,8 @@
             pen = new Pen(Color.Gray);
             // Abstand der Hilfslinien
             int line_offset = Size.Width / 10;
+            // Platz fuer den Namen zwischen den Hilfslinien
+            int nameWidth = Size.Width - 2 * line_offset;
             g.DrawLine(pen, pos.X + line_offset, pos.Y, pos.X + line_offset, pos.Y + Size.Height);
             g.DrawLine(pen, pos.X + Size.Width - line_offset, pos.Y, pos.X + Size.Width - line_offset, pos.Y + Size.Height);
 
@@ -151,12 +167,18 @@
             Font f = new Font("Verdana", 8);
             Point textPos = new Point();
             string macroName = String.IsNullOrEmpty(MacroName)? "Undefined" : MacroName;
-            SizeF textSize = g.MeasureString(macroName, f);
-
-            // Text mittig ausdrucken
-            textPos.X = centerX - (int)textSize.Width / 2;
-            textPos.Y = centerY - (int)textSize.Height / 2;
-            g.DrawString(macroName, f, Brushes.Black, textPos);
+            List<string> nameLines = SplitName(g, macroName, f, nameWidth);
+            int lineHeight = (int)g.MeasureString(nameLines[0], f).Height;
+
+            // Jede Zeile mittig ausdrucken, alle Zeilen zusammen vertikal zentriert
+            textPos.Y = centerY - nameLines.Count * lineHeight / 2;
+            foreach (string line in nameLines)
+            {
+                SizeF textSize = g.MeasureString(line, f);
+                textPos.X = centerX - (int)textSize.Width / 2;
+                g.DrawString(line, f, Brushes.Black, textPos);
+                textPos.Y += lineHeight;
+            }
 
             // Comment Label generieren wenn Comment nicht leer
             if (Description != "")
@@ -289,5 +311,61 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Distributes the macro name over the lines drawn in the rectangle. A name that fits is
+        /// returned unchanged as the only line.
+        /// </summary>
+        private static List<string> SplitName(Graphics g, string name, Font font, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            if (g.MeasureString(name, font).Width <= maxWidth)
+            {
+                lines.Add(name);
+                return lines;
+            }
+
+            string rest = name.Trim();
+            while (lines.Count < MAX_NAME_LINES - 1 && g.MeasureString(rest, font).Width > maxWidth)
+            {
+                int length = GetFittingLength(g, rest, "", font, maxWidth);
+
+                // Break at the last blank if there is one, otherwise within the word.
+                int blank = rest.LastIndexOf(' ', length);
+                if (blank > 0)
+                    length = blank;
+
+                lines.Add(rest.Substring(0, length).TrimEnd());
+                rest = rest.Substring(length).TrimStart();
+            }
+
+            if (g.MeasureString(rest, font).Width > maxWidth)
+            {
+                int length = GetFittingLength(g, rest, NAME_ELLIPSIS, font, maxWidth);
+                rest = rest.Substring(0, length).TrimEnd() + NAME_ELLIPSIS;
+            }
+            lines.Add(rest);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit into maxWidth together with the suffix, at least 1.
+        /// </summary>
+        private static int GetFittingLength(Graphics g, string text, string suffix, Font font, int maxWidth)
+        {
+            int length = 1;
+
+            while (length < text.Length &&
+                g.MeasureString(text.Substring(0, length + 1) + suffix, font).Width <= maxWidth)
+                length++;
+
+            return length;
+        }
+
+        #endregion
+
     }
 }
